Creating an `EdgeValidationWrapper` from a live edge looks only at the parent's first analysis-mesh aspect. If that aspect's mesh body is not an `IMelmedexBodyMesh`, construction throws; if it has no mesh body, a usable mesh on a later aspect is ignored. The edge should record the first `IMelmedexBodyMesh` found on any of the parent's aspects, and no mesh snapshot when there is none, so that validation data can still be collected.

The live-edge constructor takes the first `IAnalysisMeshAspect` child of `nomEdge.Parent` with `FirstOrDefault()` and casts its `MeshBody` explicitly to `IMelmedexBodyMesh`. That works when there is no aspect, when the body is null, or when the first body has the expected type. It fails in two other cases. A body of another type makes the cast throw, and a usable mesh on a later aspect is never considered, because the search ends before anything has checked what the first aspect holds.

The exception matters more than the missing snapshot. `ValidationInfo` adds `new EdgeValidationWrapper(nomEdge)` straight to its items, so one unsupported mesh body probably stops the collection for the whole document unless something further up catches the exception. The length and curve type have already been read by then, and they are valid without any mesh. An unsupported mesh type is a reason to leave `analysisMeshWrapper` null, which the constructor already does when no mesh exists.

The smallest repair would be to replace the cast with `as` and keep `FirstOrDefault()`. That stops the exception, but it would silently drop a supported mesh that sits behind an unsupported one, so the result would still depend on the order of the aspects. I prefer to walk the aspects in the order `GetChildren` returns them, test each `MeshBody` with `as`, and stop at the first match. A LINQ query could do the same, but a loop keeps the type test and the construction of the nested wrapper together. The `System.Linq` import then goes along with `FirstOrDefault()`, and the header comment has to describe the new selection rule.

Take a parent with two aspects, where the first `MeshBody` is some other mesh type and the second is an `IMelmedexBodyMesh`. Today the constructor throws an `InvalidCastException`; with the loop, `as` gives null for the first body and the nested wrapper is built from the second. If the first `MeshBody` is null instead, today `analysisMeshWrapper` ends up null although the second aspect has a usable mesh, and the loop picks up that mesh too. When the first aspect already holds an `IMelmedexBodyMesh`, the loop breaks there, so the same mesh is chosen as before. With no aspects at all, the field stays null.

Tests should pin down those four cases, plus a parent whose only mesh body is of another type, which should give a null `AnalysisMesh` and the usual `Length` and `CurveType`. A case with two supported meshes should confirm that the first one wins. One consequence needs checking: some edges will now carry a mesh snapshot where they had none, so a later comparison can probably report mesh differences that went unnoticed before. That is the purpose of recording the mesh. I also expect the nested wrapper to accept a mesh from a later aspect just as it accepts one from the first, but its constructor should be checked for any assumption about that.

@@ -1,12 +1,11 @@
 /*
  * Records an edge's length and curve type, plus a nested mesh snapshot when the owning body
- * carries an analysis mesh, then compares two such records. The live-edge constructor reads these
- * from the modeler edge, the trimmed curve and the parent's first analysis-mesh aspect. Compare
- * checks length and curve type as primary differences and hands mesh comparison to the nested
- * wrapper.
+ * carries an IMelmedexBodyMesh, then compares two such records. The live-edge constructor reads
+ * these from the modeler edge, the trimmed curve and the first of the parent's analysis-mesh
+ * aspects whose mesh body is an IMelmedexBodyMesh. Compare checks length and curve type as primary
+ * differences and hands mesh comparison to the nested wrapper.
  */
 using System;
-using System.Linq;
 using OblaLio.Geometry;
 using OblaLio.Properties;
 
@@ -67,18 +66,18 @@
 		{
 			length = nomEdge.ModelerEdge.Length;
 			curveType = nomEdge.TrimmedCurve.GetCurveType();
-			// Only the parent's first analysis-mesh aspect is used; with none, source is null and
-			// the mesh wrapper stays null. A non-null mesh body that is not an IMelmedexBodyMesh
-			// makes the explicit cast throw.
-			IAnalysisMeshAspect source = nomEdge.Parent.GetChildren<IAnalysisMeshAspect>().FirstOrDefault();
-			IMelmedexBodyMesh melmedexBodyMesh = (IMelmedexBodyMesh)(source?.MeshBody);
-			if (melmedexBodyMesh != null)
+			// The first of the parent's analysis-mesh aspects whose mesh body is an IMelmedexBodyMesh
+			// is used. Aspects with no mesh body, or with one of another type, are passed over; if
+			// none qualifies, the mesh wrapper stays null.
+			analysisMeshWrapper = null;
+			foreach (IAnalysisMeshAspect aspect in nomEdge.Parent.GetChildren<IAnalysisMeshAspect>())
 			{
-				analysisMeshWrapper = new AnalysisMeshEdgeNestedValidationWrapper(melmedexBodyMesh, nomEdge);
-			}
-			else
-			{
-				analysisMeshWrapper = null;
+				IMelmedexBodyMesh melmedexBodyMesh = aspect.MeshBody as IMelmedexBodyMesh;
+				if (melmedexBodyMesh != null)
+				{
+					analysisMeshWrapper = new AnalysisMeshEdgeNestedValidationWrapper(melmedexBodyMesh, nomEdge);
+					break;
+				}
 			}
 		}
 
